The validation code image always comes out at one text size: bold italic Arial at 12 points, on a picture sized to fit it. A screen that needs larger digits can only stretch the finished picture, which blurs it. Let callers optionally choose the font size in points when they ask for the image. The picture, the text position and the amount of background noise should grow or shrink with it, so every size keeps the same look. Accept 6 to 72 points and reject anything else with an out-of-range argument error. Existing calls must keep today's 12 point layout.

CreateValidateGraphic takes a length and hands back the code, and nothing in that signature influences how big the digits are. The font is built with a literal 12, the bitmap allows 12 pixels of width per digit and 22 of height, and only the screen's DPI ratio multiplies those numbers. A caller who wants a larger picture has to scale the finished image, and since that image is an encoded JPEG with thin lines and single-pixel specks in it, enlarging it gives soft edges instead of bigger type.

The need is therefore a font size that reaches the drawing itself. Changing the font literal alone would not be enough, because the width, the height and the vertical text offset are all chosen to suit 12 point type. Digits at 24 points in a 48 by 22 picture would be cut off. I want one factor, the requested size divided by 12, applied to every layout number, so the proportions that hold today hold at any size.

I considered reusing the DPI ratio for this, letting a caller pass a larger ratio. That mixes two things: the font is given in points, so its pixel size already follows the DPI of the bitmap, while the ratio only brings the picture's dimensions into line. Raising the ratio would produce a larger canvas with the same small digits in its corner. Keeping the ratio as it is and adding a separate scale leaves each number with one meaning.

The noise needs the same care. Today there are 25 silver lines and 100 coloured pixels whatever the dimensions. On a picture twice as wide and twice as tall, those counts would look sparse, and on a half-size one they would crowd the digits. The specks cover an area, so their number should follow the square of the scale. The lines stay one pixel wide while their typical length grows with the picture, so their number only has to follow the scale itself to keep the same coverage.

Worked through for four digits at 96 DPI, where the ratio is 1, the present lines always give a 48 by 22 picture with 25 lines and 100 specks. With 24 points the scale is 2, and the result is 96 by 44 with 50 lines, 400 specks and the text starting 2 pixels down instead of 1. With 12 points the scale is exactly 1, so every product collapses to the present number. At 144 DPI the default picture is still 72 by 33, and the 24 point one is 144 by 66.

Compatibility is handled by keeping the two-argument method and having it pass 12 points to the new three-argument one. Callers probably all use the short form, and they compile unchanged and get the same layout. I prefer this to an optional parameter, which would have to sit after the out parameter and would change the signature that already compiled callers bind to.

A free number also needs limits. A size near zero would truncate the height to 0, which the Bitmap constructor refuses with an unhelpful message, and an enormous one would ask for a huge bitmap and a speck count that grows with the square. I settle on 6 to 72 points: at the top the scale is 6, which means 150 lines and 3600 specks, still modest work. The check is phrased as a negated range so that NaN fails it too, and it runs before the screen Graphics is created, so a refused call leaves nothing undisposed. The comments that state fixed dimensions and counts have to say that they apply to 12 points.

A test should pin down that the short form and an explicit 12 give the same pixel dimensions, that 24 points doubles both dimensions at a ratio of 1, and that the returned code still has the requested number of digits. It should also show that 6 and 72 are accepted while 5.9, 72.1 and NaN raise ArgumentOutOfRangeException. The noise is random, so comparing pixels would be fragile; dimensions are the stable thing to assert, with the expected values computed from the machine's DPI.

@@ -1,7 +1,7 @@
 /*
  * Makes numeric captcha codes and draws them into a noisy WPF image. CreateValidateCode picks the
- * digits. CreateValidateGraphic renders them at the screen's DPI scale, encodes a JPEG and passes
- * the bytes to GetImageFromBytes.
+ * digits. CreateValidateGraphic renders them at the screen's DPI scale, in 12 point type unless the
+ * caller gives a font size, encodes a JPEG and passes the bytes to GetImageFromBytes.
  */
 using System;
 using System.Drawing;
@@ -38,25 +38,47 @@
             return validateNumberStr;
         }
 
+        // Font size in points that the layout numbers in CreateValidateGraphic are chosen for.
+        private const float DefaultFontSize = 12f;
+        private const float MinFontSize = 6f;
+        private const float MaxFontSize = 72f;
+
         public static BitmapImage CreateValidateGraphic(int length, out string captchaCode)
         {
+            return CreateValidateGraphic(length, DefaultFontSize, out captchaCode);
+        }
+
+        // fontSize is in points, from 6 to 72. The image, the text offset and the amount of noise
+        // follow it, so every size has the same look.
+        public static BitmapImage CreateValidateGraphic(int length, float fontSize, out string captchaCode)
+        {
+            // The negated range also refuses NaN.
+            if (!(fontSize >= MinFontSize && fontSize <= MaxFontSize))
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "The font size must be from 6 to 72 points.");
+            }
+
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
             // Scales from 96 DPI to the screen DPI. At 144 DPI the ratio is 1.5, so a 4-digit code
-            // gives a 72 by 33 pixel image (4×12=48 wide and 22 tall, each times 1.5).
+            // in 12 point type gives a 72 by 33 pixel image (4×12=48 wide and 22 tall, each times 1.5).
             float ratio = g.DpiX / 96f;
+            // Scales the layout from 12 points to the requested size; 24 points gives 2.
+            float scale = fontSize / DefaultFontSize;
 
             captchaCode = CreateValidateCode(length);
 
-            Bitmap image = new Bitmap((int)(Math.Ceiling(captchaCode.Length * 12.0f) * ratio), (int)(22 * ratio));
+            Bitmap image = new Bitmap((int)(Math.Ceiling(captchaCode.Length * 12.0f * scale) * ratio), (int)(22 * scale * ratio));
             Graphics graphics = Graphics.FromImage(image);
 
             try
             {
                 Random random = new System.Random();
                 graphics.Clear(Color.White);
-                // Background noise of 25 silver lines between random points, drawn before the text
-                // so the digits stay on top of them.
-                for (int i = 0; i < 25; i++)
+                // Background noise of silver lines between random points, drawn before the text so
+                // the digits stay on top of them. There are 25 at 12 points; the lines get longer
+                // with the image, so their number grows only in step with the scale.
+                int lineCount = (int)(25 * scale);
+                for (int i = 0; i < lineCount; i++)
                 {
                     int x1 = random.Next(image.Width);
                     int x2 = random.Next(image.Width);
@@ -64,11 +86,12 @@
                     int y2 = random.Next(image.Height);
                     graphics.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
                 }
-                Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
-                graphics.DrawString(captchaCode, font, new SolidBrush(Color.Black), 0, 1);
-                // 100 pixels get random colors after the text is drawn, so some of them may land
-                // on the digits.
-                for (int i = 0; i < 100; i++)
+                Font font = new Font("Arial", fontSize, (FontStyle.Bold | FontStyle.Italic));
+                graphics.DrawString(captchaCode, font, new SolidBrush(Color.Black), 0, scale);
+                // Some pixels get random colors after the text is drawn, so some of them may land
+                // on the digits. There are 100 at 12 points, and the number follows the image area.
+                int pixelCount = (int)(100 * scale * scale);
+                for (int i = 0; i < pixelCount; i++)
                 {
                     int x = random.Next(image.Width);
                     int y = random.Next(image.Height);
